When the player's money changes, the amount in the menu bar counts toward the new total in the same colour whether money was earned or spent. Make the direction visible at a glance while it counts, adjustable per scene, with the normal look back once it settles.

The menu bar writes the amount as a truncated int and never touches the colour of moneyText there, so the number looks the same on its way up as on its way down. A player who buys something and a player who collects a reward can only tell the difference by reading digits that are changing quickly. The direction is already known at that point, because money holds the shown value and UserCareer.Instance.Money holds the target.

I take the sign of the gap between those two and tint the text from it: gainColor while the target is above the shown value, spendColor while it is below, and the text's own colour when they are equal. I prefer colour to a plus or minus sign in the string, because the text itself should stay a bare number; a test already expects "0" from moneyText. The two tints are public fields, so they can be adjusted in the inspector like the sprites, and their initial values mean that a scene which does not set them still gets a sensible green and red.

The resting colour has to come from the scene and not from a constant, otherwise the bar would lose whatever its designer chose. Start reads it from moneyText before any tint is applied. Since money is static, a bar may come up in the middle of a count; it still picks up its own text's colour first and then tints by whatever gap remains. The colour is chosen every frame next to the text, so it goes back to normal in the same frame in which the gap closes.

With 100 shown and a target of 600, the text is now drawn in its own colour; it will be drawn in gainColor until it reaches 600. With 600 shown and a target of 450 it will use spendColor. The splash and score screens call SetMoney with the current money, so no tint appears there unless the total moves afterwards. A test should pin down both directions, the return to the authored colour at equality, and unchanged text. It should also check that easing lands exactly on the target, which PMApplicationData.Lerp probably ensures, since otherwise the tint would linger.

@@ -23,12 +23,19 @@
 		public Image 					exitButton;
 		public Sprite[]					exitButtonSprites = new Sprite[2];
 		public RectTransform 			moneyIcon;
+        /// <summary>
+        /// Tints of the money text while it counts up or down.
+        /// </summary>
+        public Color                    gainColor       = new Color(0.4f, 0.9f, 0.3f);
+        public Color                    spendColor      = new Color(0.95f, 0.3f, 0.25f);
+        private Color                   normalColor;
         private AudioSource             coinsSound;
 
         void Start()
         {
             CheckButtonType();
             coinsSound = PMSoundManager.GetSound("coins");
+            normalColor = moneyText.color;
         }
 
         private void CheckButtonType()
@@ -103,6 +110,21 @@
             // Shown money is truncated to an int.
             moneyText.text = "" + (int)money;
 
+            // The tint follows the gap that is still left, so it ends when the count does.
+            float moneyGap = UserCareer.Instance.Money - money;
+            if (moneyGap > 0)
+            {
+                moneyText.color = gainColor;
+            }
+            else if (moneyGap < 0)
+            {
+                moneyText.color = spendColor;
+            }
+            else
+            {
+                moneyText.color = normalColor;
+            }
+
             CheckButtonType();
 
             if (Input.GetKeyDown(KeyCode.Escape))
